When this converter meets a site config whose type it cannot map, it always quietly returns an UnknownSiteConfig. Callers that need strict validation, such as an import that should reject bad documents, cannot ask for a failure. They have to inspect the result type afterwards. Add an opt-in way to make unmapped types fail with an InvalidSiteConfigException. Keep today's fallback as the default.

Today `CreateConfig` reads the type key without regard to case and runs it through `Enum.TryParse`. If that succeeds, it asks `TypeConverter.ConfigTypeToType` for an instance. If parsing fails, or the factory throws `ArgumentOutOfRangeException`, control falls through to `return new UnknownSiteConfig()`, and `ReadJson` then populates that fallback from the JSON. There is no way to choose anything else. A caller that wants bad input rejected must deserialize first, then check whether it got an `UnknownSiteConfig` and raise its own error. That error would carry none of the `ErrorDetailReason.InvalidModel` shape this converter already uses when `JObject.Load` fails.

I want the choice to belong to the converter instance, not to shared state. I add a constructor that takes a `throwOnUnknownType` flag and stores it in a read-only `ThrowOnUnknownType` property. The parameterless constructor chains to it with `false`. The `SiteConfig` class is annotated with `[JsonConverter(typeof(GetSiteConfigJsonConverter))]`, and Newtonsoft builds that through the parameterless constructor, so that path behaves exactly as now. A strict caller can register `new GetSiteConfigJsonConverter(true)` in its serializer settings, or pass `true` as a converter parameter in an attribute. A static switch would be simpler to write, but it would change behaviour for every serializer in the process at once, so I avoid it.

`CreateConfig` has to read the property, so it stops being `static`. `ReadJson` is already an instance override, so the call site stays as it is. The check sits just before the fallback return. Both failure routes reach that point: a string that does not parse, and a parsed value the factory rejects with `ArgumentOutOfRangeException`. Both are therefore covered by one branch. The exception reuses the four-argument `InvalidSiteConfigException` form with `ErrorDetailReason.InvalidModel` and null for the last two arguments, matching the load-failure path. Its message includes the raw type text. Other exceptions from the factory still propagate untouched. The header comment says an unmapped type yields `UnknownSiteConfig` rather than an exception, which is no longer always true, so I update it to describe the default and the opt-in.

Take `{"type":"nonsense","name":"x"}` as an example. Under the current lines it yields an `UnknownSiteConfig` populated with `name`. With a default-constructed converter that stays the same. With `new GetSiteConfigJsonConverter(true)` it throws `InvalidSiteConfigException` with the message "Unknown site config type 'nonsense'.". A mappable type, `{"type":"kpi"}` or `{"type":"KPI"}`, returns the mapped config in both modes. An explicit JSON null type passes the presence check, casts to a null string and fails `TryParse`. In strict mode that gives "Unknown site config type ''.". A numeric string that `TryParse` accepts but the factory probably rejects as out of range also throws in strict mode. A document with no type key at all still raises `MissingSiteConfigTypeException` before `CreateConfig` runs, in both modes.

Tests should pin down four cases. The default constructor still returns a populated `UnknownSiteConfig`. The strict constructor throws `InvalidSiteConfigException` for an unparseable type and for an out-of-range numeric type. Known types deserialize identically in both modes. And the missing-type exception is unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON site configuration into the matching SiteConfig subclass. ReadJson loads the whole
  * object, requires a type key, gets an empty instance from CreateConfig and has the serializer
- * populate it. Unlike the Post converter, a type it cannot map yields UnknownSiteConfig rather
- * than an exception.
+ * populate it. Unlike the Post converter, by default a type it cannot map yields UnknownSiteConfig
+ * rather than an exception; a converter built with throwOnUnknownType set to true throws
+ * InvalidSiteConfigException for such a type instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,25 @@
 {
     public class GetSiteConfigJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that falls back to UnknownSiteConfig for types it cannot map.
+        /// </summary>
+        public GetSiteConfigJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; when throwOnUnknownType is true, a type that cannot be mapped
+        /// throws InvalidSiteConfigException instead of yielding UnknownSiteConfig.
+        /// </summary>
+        public GetSiteConfigJsonConverter(bool throwOnUnknownType)
+        {
+            ThrowOnUnknownType = throwOnUnknownType;
+        }
+
+        public bool ThrowOnUnknownType { get; }
+
         /// <summary>
         /// With CanWrite false, Newtonsoft serializes SiteConfig objects normally and never calls
         /// WriteJson.
@@ -72,7 +92,7 @@
             throw new NotImplementedException();
         }
 
-        private static SiteConfig CreateConfig(JObject jObject)
+        private SiteConfig CreateConfig(JObject jObject)
         {
             // GetValue ignores case, and TryParse ignores case and also accepts numeric text, so
             // "kpi", "KPI" and a number all parse.
@@ -91,6 +111,11 @@
                 }
             }
 
+            if (ThrowOnUnknownType)
+            {
+                throw new InvalidSiteConfigException($"Unknown site config type '{configType}'.", ErrorDetailReason.InvalidModel, null, null);
+            }
+
             // ReadJson still populates this fallback instance from the JSON.
             return new UnknownSiteConfig();
         }
